Four parts of the rising-floor feedback code repeat themselves or take a long way round. The four lifted objects each repeat the same long lerp-from-base expression. The two ranged feedback groups are driven by identical loops. The ceiling-saw visibility check is split into two mirrored conditions. The up and down branches of the tween clamp in slightly different shapes, and one has a stray early return.

This makes it harder than it should be to add another lifted object or feedback group, and the visibility rule is hard to check at a glance. The code should read more simply while behaving exactly as it does today.

UpdateFeedbacks lifts four objects: the ground visual, the classic slab, the ground collider and the halo. Each line has the same shape. It passes a transform to SetVerticalPosition with Mathf.Lerp(base, base + upPosition, eased), and the only thing that changes is which saved base height is used. Right below that, one foreach walks rangedFeedback and calls item.Feedback(eased). Further down, a second foreach walks rangedFeedbackFromSaws and calls item.Feedback(deadProgress). The two loops differ only in the array and the value passed. Anyone adding a fifth lifted object or a third feedback group has to copy the pattern again and get the base field and the upPosition term right every time.

My plan is a small private helper that takes a transform, its saved base height and the eased value, and applies the same Lerp through SetVerticalPosition. A second static helper takes an IRangedFeedback_Obj array and a value and runs the loop. I keep the Lerp inside the helper rather than writing base + upPosition * eased. The comment above those lines says Mathf.Lerp clamps eased to 0..1, and a curve can overshoot, so the clamp matters. With upPosition 8 and eased 0.5, the helper still places each object 4 units above its base. With eased 1.3 it still places it exactly upPosition above, not 10.4. I leave the base-height fields and SaveDefaultValues as they are, because four named fields read more clearly than a parallel array for only four objects.

The ceiling check is the part that is hardest to follow. Today it reads "if (!ceilingVisible || instant) and t >= ceilingAppearTime, show; else if (ceilingVisible || instant) and t < ceilingAppearTime, hide". Both branches say the same thing: whenever the wanted state differs from ceilingVisible, or instant forces a reapply, set the saws to the wanted state. So I compute whether the saws should show as t >= ceilingAppearTime. I then call SetCeilingSawsVisible with that value when instant is true or when it differs from ceilingVisible.

I walked the cases to be sure the two forms match. With ceilingAppearTime 0.6, t 0.8, ceilingVisible false and instant false, the old first condition holds and shows the saws, and the new condition sees true differing from false and shows them. With t 0.8, ceilingVisible true and instant false, neither old branch fires, and the new check sees no difference and skips. With t 0.3, ceilingVisible false and instant true, the old code skips the first branch because 0.3 < 0.6 and takes the second, hiding the saws. The new code sees instant and calls with false, which hides them. The comment about the flag stopping per-frame toggling and instant forcing a reapply stays accurate as written.

UpdateTween has an Up branch that adds, clamps to 1 and then returns early. The return does nothing, because it is the last statement reached anyway. The Down branch subtracts and clamps to 0 without a return. Each branch becomes a single assignment using Mathf.Min(..., 1f) or Mathf.Max(..., 0f). I keep the exact rate expression Time.deltaTime * (1f / ascendDuration), so even a zero duration yields the same infinity as before. I deliberately avoid Mathf.Clamp01. It would also clamp the low side on the way up, and that would change behaviour if ApplyProgress were ever handed a negative progress. Min and Max match the old one-sided clamps exactly. For example, t 0.95, ascendDuration 2 and a deltaTime of 0.2 give 1.05, which becomes 1 in both forms. Going down from t 0.05 with descendDuration 1 and a deltaTime of 0.1 gives -0.05, which becomes 0 in both. The example comment about ascendDuration 2 moves to the top of the method and stays true.

Callers see nothing different. StartMoveUp, StopMove, UpdateTween, UpdateFeedbacks(false), SaveDefaultValues and ApplyProgress(0) keep their signatures and effects. The order of effects inside UpdateFeedbacks also stays the same: door minimum, the four lifts, ranged feedback, ambient light, saw feedback, then ceiling visibility. The shadowed private eased field is untouched. The local var eased is still the one passed around.

A test could pin the ceiling rule with these cases. After ApplyProgress below ceilingAppearTime, the saws are hidden. UpdateFeedbacks(false) at a progress above ceilingAppearTime shows them once. A second UpdateFeedbacks(false) at the same progress does not fire the appear feedbacks again. A test could also check that UpdateTween never takes t above 1 going up, or below 0 going down.

@@ -71,26 +71,10 @@
 
     public void UpdateTween()
     {
-        if (direction == TweenDirection.Up)
-        {
-            // For example, with an ascendDuration of 2, t rises by deltaTime/2 each frame and goes
-            // from 0 to 1 in two seconds before being clamped.
-            t += Time.deltaTime * (1f / ascendDuration);
-
-            if (t > 1f)
-            {
-                t = 1f;
-                return;
-            }
-        }
-        else if(direction == TweenDirection.Down) 
-        {
-            t -= Time.deltaTime * (1f / descendDuration);
-            if (t < 0f)
-            {
-                t = 0f;
-            }
-        }
+        // For example, with an ascendDuration of 2, t rises by deltaTime/2 each frame and goes
+        // from 0 to 1 in two seconds before being clamped.
+        if (direction == TweenDirection.Up) t = Mathf.Min(t + Time.deltaTime * (1f / ascendDuration), 1f);
+        else if (direction == TweenDirection.Down) t = Mathf.Max(t - Time.deltaTime * (1f / descendDuration), 0f);
     }
     
     public void UpdateFeedbacks(bool instant)
@@ -104,30 +88,24 @@
 
         // Mathf.Lerp clamps eased to the 0..1 range. With an upPosition of 8 and an eased value of
         // 0.5, each object sits 4 units above the base height captured in SaveDefaultValues.
-        SetVerticalPosition(MatchTerrain.Current.groundVisual.transform, Mathf.Lerp(groundVisualBasePosition, groundVisualBasePosition + upPosition, eased));
-        SetVerticalPosition(MatchTerrain.Current.classicGroundSlab.transform, Mathf.Lerp(classicSlabBasePosition, classicSlabBasePosition + upPosition, eased));
-        SetVerticalPosition(MatchTerrain.Current.groundCollider.transform, Mathf.Lerp(groundColliderBasePosition, groundColliderBasePosition + upPosition, eased));
-        SetVerticalPosition(haloBase, Mathf.Lerp(haloBasePosition, haloBasePosition + upPosition, eased));
+        LiftFromBase(MatchTerrain.Current.groundVisual.transform, groundVisualBasePosition, eased);
+        LiftFromBase(MatchTerrain.Current.classicGroundSlab.transform, classicSlabBasePosition, eased);
+        LiftFromBase(MatchTerrain.Current.groundCollider.transform, groundColliderBasePosition, eased);
+        LiftFromBase(haloBase, haloBasePosition, eased);
 
-        foreach (var f in rangedFeedback)
-        {
-            f.item.Feedback(eased);
-        }
+        FeedRanged(rangedFeedback, eased);
 
         // deadProgress stays at 0 until t reaches ceilingAppearTime and then rises to 1. For
         // example, with ceilingAppearTime at 0.6 and t at 0.8, it is 0.5.
         var deadProgress = Mathf.InverseLerp(ceilingAppearTime, 1f, t);
         RenderSettings.ambientLight = Color.Lerp(defaultAmbientLight, deathAmbientLightColor, deadProgress);
 
-        foreach (var sawFeedback in rangedFeedbackFromSaws)
-        {
-            sawFeedback.item.Feedback(deadProgress);
-        }
+        FeedRanged(rangedFeedbackFromSaws, deadProgress);
 
         // The visibility flag stops the saws from toggling every frame. Passing instant reapplies
         // the current state even when the flag already matches it.
-        if ((!ceilingVisible || instant) && t >= ceilingAppearTime) SetCeilingSawsVisible(true, instant);
-        else if ((ceilingVisible || instant) && t < ceilingAppearTime) SetCeilingSawsVisible(false, instant);
+        var sawsShouldShow = t >= ceilingAppearTime;
+        if (instant || sawsShouldShow != ceilingVisible) SetCeilingSawsVisible(sawsShouldShow, instant);
     }
 
     private void SetCeilingSawsVisible(bool state, bool instant)
@@ -164,6 +142,19 @@
         MatchTerrain.Current.defaultCeiling.SetVisibleState(true, false);
     }
 
+    private void LiftFromBase(Transform _transform, float _basePosition, float _progress)
+    {
+        SetVerticalPosition(_transform, Mathf.Lerp(_basePosition, _basePosition + upPosition, _progress));
+    }
+
+    private static void FeedRanged(IRangedFeedback_Obj[] _feedbacks, float _value)
+    {
+        foreach (var f in _feedbacks)
+        {
+            f.item.Feedback(_value);
+        }
+    }
+
     private void SetVerticalPosition(Transform _transform, float _verticalPosition)
     {
         var pos = _transform.position;
